Local images are stored per blob id and per BlobImageType, but the file contract only handles one variant at a time, and a call that leaves out the type touches only the thumbnail. Code that wants to delete, duplicate or export a whole image has to know and list every variant itself. If it misses one, files are orphaned on the device or missing from a copy or export zip. The contract should offer whole-image operations that find and act on every variant present on disk. Existing implementations must not have to change.

The interface addresses every local image by a blob id plus a BlobImageType that defaults to Thumbnail. CopyImageFromDocumentToDocument, IsFileExistsInDocument, DeleteFileFromDocument and CopyImageFromDocumentToZipExportFolder each act on exactly one variant. Nothing on the interface answers "which variants of this blob exist" or "act on all of them". The header comment says plainly that an omitted type means the thumbnail. So DeleteFileFromDocument("abc") with no type removes only the thumbnail of "abc" and leaves every other variant on disk.

In practice the program uses several variants for the same kind of content. Callers pass CardPage when copying card pages, Document when exporting note pages and FlashCardPage when moving shared flash cards. A caller that deletes or duplicates a blob has to know which of these exist. Today the only way is to hard-code the types, which goes stale whenever a new variant is added. Take a blob "abc" that has Thumbnail and CardPage files. Deleting it without a type returns true and leaves the CardPage file orphaned. Copying it to "xyz" without a type gives "xyz" only a thumbnail.

I want the new operations on the interface itself, as default interface methods built only from members the interface already declares. FileAggregation, and any test doubles, then compile unchanged and get the behaviour for free. Because these default bodies call IsFileExistsInDocument, DeleteFileFromDocument, CopyImageFromDocumentToDocument and CopyImageFromDocumentToZipExportFolder through the interface, they dispatch to the real implementation, so path rules and error handling stay in one place. I could have added abstract members and written the logic in FileAggregation. That would force every implementer to repeat the same enum loop, and it would need changes outside this contract.

The core piece enumerates BlobImageType with Enum.GetValues and keeps the types for which IsFileExistsInDocument is true. I also skip a value already collected. If the enum ever gets two names for one value, a variant is not then deleted or copied twice. The delete, copy and zip-export helpers all run over that list, so they only touch variants that actually exist. Checking existence first also means DeleteFileFromDocument is never asked to delete a missing file. How the implementation reacts to that case probably does not matter, but it still has to be checked. The whole-image delete returns how many variants it really removed, so a caller can tell "nothing there" (0) from partial success. The copy helpers return each per-variant result in enum order, which is whatever the single-variant calls return today, probably a full path.

With the new lines, for "abc" holding Thumbnail and CardPage, the existing-types query gives those two types in enum order. The whole-image delete gives 2 and leaves no "abc" file behind. The whole-image copy to "xyz" creates both variants under "xyz" and returns two results. A blob with no files gives an empty list and 0, and nothing is touched. None of the existing single-variant members change signature or default, so every current call, including the ones relying on Thumbnail, behaves exactly as before. Default interface members are reachable only through the interface type. Callers hold the aggregation as IFileAggregation, so that is probably fine, but it is worth keeping in mind.

The header comment gets one more sentence, so the note about the Thumbnail default stays accurate and points readers to the whole-image path. Each new member gets a summary that states it works only on variants present on disk.

A test against a fake implementation should pin down several cases. The existing-types query returns only types whose existence check is true, in enum order and without duplicates. The whole-image delete calls DeleteFileFromDocument once per existing type and counts only true results. The copy helpers pass the original BlobImageType through to each single-variant call. Finally, an id with no files performs no deletes or copies.

@@ -4,7 +4,8 @@
  * Thumbnail, so a call that omits the type acts on the thumbnail variant. Transfers are awaitable
  * and report a CloudErrorType, while local copy, lookup and delete calls are synchronous. Sharing
  * and export zips have their own methods that save, upload, download, read back as typed JSON
- * models and clean the zip folders.
+ * models and clean the zip folders. Whole-image helpers act on every BlobImageType variant of a
+ * blob that exists on disk, so callers need not list the variants themselves.
  */
 using sync_shared.Domain.Models.Attributes;
 using sync_shared.Services.OpenAPI.v2;
@@ -22,10 +23,49 @@
     string CopyImageFromRessourceToDocument(byte[] streamInput, string newblobid);
     string CopyImageFromDocumentToDocument(string blobid, string newblobid, BlobImageType blobtype = BlobImageType.Thumbnail);
     string CopyImageFromDocumentToDocumentAndDeleteOldImage(string blobid, string newblobid, BlobImageType blobtype = BlobImageType.Thumbnail);
+    /// <summary>
+    /// Copies every variant of blobid present in the document folder to newblobid, keeping each
+    /// variant's BlobImageType. Returns the result of each copy in enum order.
+    /// </summary>
+    List<string> CopyAllImagesFromDocumentToDocument(string blobid, string newblobid)
+    {
+        List<string> results = new List<string>();
+        foreach (BlobImageType blobtype in GetExistingImageTypesInDocument(blobid))
+        {
+            results.Add(CopyImageFromDocumentToDocument(blobid, newblobid, blobtype));
+        }
+        return results;
+    }
     string GetImageFullPathInDocument(string blobid, BlobImageType blobtype = BlobImageType.Thumbnail);
     bool IsFileExistsInDocument(string blobid, BlobImageType blobtype = BlobImageType.Thumbnail);
     bool IsFileExistsInDocumentAndIsNotEmpty(string blobid, BlobImageType blobtype = BlobImageType.Thumbnail);
+    /// <summary>
+    /// Lists, in enum order and without duplicates, the variants of blobid present in the document folder.
+    /// </summary>
+    List<BlobImageType> GetExistingImageTypesInDocument(string blobid)
+    {
+        List<BlobImageType> types = new List<BlobImageType>();
+        foreach (BlobImageType blobtype in (BlobImageType[])Enum.GetValues(typeof(BlobImageType)))
+        {
+            if (!types.Contains(blobtype) && IsFileExistsInDocument(blobid, blobtype))
+                types.Add(blobtype);
+        }
+        return types;
+    }
     bool DeleteFileFromDocument(string blobid, BlobImageType blobtype = BlobImageType.Thumbnail);
+    /// <summary>
+    /// Deletes every variant of blobid present in the document folder and returns how many were deleted.
+    /// </summary>
+    int DeleteAllFilesFromDocument(string blobid)
+    {
+        int deleted = 0;
+        foreach (BlobImageType blobtype in GetExistingImageTypesInDocument(blobid))
+        {
+            if (DeleteFileFromDocument(blobid, blobtype))
+                deleted++;
+        }
+        return deleted;
+    }
     Task<CloudErrorType> DownloadBlobFileToDocument(BlobTokenDTO blobToken, BlobImageType blobtype, CancellationToken token);
     Task<CloudErrorType> UploadBlobFileFromDocument(BlobTokenDTO blobToken, BlobImageType blobtype, CancellationToken token);
     Task<CloudErrorType> UploadZipFileFromDocument(string zipNameId, BlobTokenDTO blobToken, CancellationToken token);
@@ -45,6 +85,18 @@
     Task<List<string>> GetBlobImageIdListFromJsonZipFileInDocument(string zipId, TableTypeDef tableType, CancellationToken token);
     void CleanExportZipFolder();
     string CopyImageFromDocumentToZipExportFolder(string blobid, BlobImageType blobtype = BlobImageType.Thumbnail);
+    /// <summary>
+    /// Copies every variant of blobid present in the document folder to the zip export folder.
+    /// </summary>
+    List<string> CopyAllImagesFromDocumentToZipExportFolder(string blobid)
+    {
+        List<string> results = new List<string>();
+        foreach (BlobImageType blobtype in GetExistingImageTypesInDocument(blobid))
+        {
+            results.Add(CopyImageFromDocumentToZipExportFolder(blobid, blobtype));
+        }
+        return results;
+    }
     string CopyImageFromDocumentToZipExportFolderWithNewId(string blobid, string newId, BlobImageType blobtype = BlobImageType.Thumbnail);
     Task<bool> SaveExportZipInFolder(string zipTitle, CancellationToken token);
     bool CleanShareZipFolder(string zipId);
